Rule edits from the management page are stored without checking that the value fits the chosen condition or action type. A page count of "abc" is stored as it is. A non-numeric file size silently becomes 0, and a very large one overflows when it is turned into bytes. A paper format outside the offered list is accepted. A "change user" or "move to" action pointing at an oid that resolves to no user or queue is saved, even though every later attempt to show that rule depends on finding the target. Such values should be rejected with an error, and the rule should stay unchanged.

ChangeCondition and ChangeAction in RuleChanger store whatever the page sends, as long as the value is not empty and the type identifier is known. ChangeCondition parses the type, assigns rule.Condition.Type straight away, and for the two file-size types runs int.TryParse on the value and multiplies by 1024. It ignores whether the parse succeeded. ChangeAction assigns rule.Action.Type and rule.Action.Value with no look at the value at all. The rule object is changed before anything has confirmed that the value makes sense for that type.

That causes several concrete problems. For PagesSmaller and PagesLarger, "abc" or "-3" or " 12" is written into the condition, and Stringify later puts that text into the localized sentence. For the file-size types, "abc" silently turns into "0", so the user types nonsense and gets a rule that matches differently than intended, with no error. A value such as "3000000" kilobytes becomes 3000000 * 1024 = 3072000000, which does not fit into an int. With the default unchecked arithmetic it wraps to -1222967296, and that negative byte count is what gets stored. For PaperFormat, RulesGetScript offers exactly the PaperFormat enum names as oids, but ChangeCondition accepts any string.

The action side is worse. For ChangeUser and MoveTo, GetActionValueToken and Stringify both parse the stored value as an OID and dereference the looked-up user or queue by name. If the value is not a valid oid, or names nothing that exists, building the reply probably fails with an exception. This happens after rule.Action.Type and rule.Action.Value have already been assigned. The rule is then probably left in a state where RulesGetRule fails for it every time, because RulesGetRule goes through the same two helpers.

I want a check that runs per type before the rule is touched, with a readable error when it fails. It should hook into the existing flow where the type has just been parsed. I add one static validator for conditions and one for actions. Each returns an error text, or null when the value is fine. ChangeCondition and ChangeAction call them right after ParseConditionTypeFrom or ParseActionTypeFrom and before any assignment. A rejected value is logged through Logger.Management().Error, as RulesAddRule does for a missing name, and returned through WebTools.CreateErrorJson. The type assignment moves below the check, so a rejected value leaves both the type and the value as they were. Today the type is set first, and a later failure in the value handling would leave a half-changed condition.

I considered throwing UnsupportedActionWebException, as the type parsers do for unknown identifiers. But those exceptions represent a page sending an identifier it should never send. A bad number or an unknown user is ordinary user input, and the file already answers such cases with error JSON: the empty name in RulesAddRule, the duplicate name, and the syntax error in RulesSaveScript. The error texts are fixed English strings, like "Rule must have a name" and "unknown type", because there are no localized keys for these messages, and I do not want to invent text keys that may not exist.

For the numeric conditions I parse with NumberStyles.None and the invariant culture, through a small helper so ChangeCondition and the validator use the same parse. NumberStyles.None accepts digits only. That rules out signs, surrounding whitespace, thousands separators and decimals, all of which make no sense for a page count or a size in kilobytes. It also makes the result independent of the server culture. I need System.Globalization for that, which the file does not import yet.

For file sizes the limit is int.MaxValue / 1024, which is 2097151 kilobytes. I keep it as a constant in RuleChanger so the check and its message agree. At or below that limit, valInt * 1024 stays within int, so the conversion in ChangeCondition can stay as it is. Once the value has passed the check, the parse in ChangeCondition cannot fail. I still call the same helper there rather than int.Parse, so there is only one parsing rule. The comment that says a non-numeric value is stored as "0" becomes false and has to be rewritten.

For PaperFormat I compare against System.Enum.GetNames(typeof(PaperFormat)) with an exact, case-sensitive Contains from System.Linq. I chose this over Enum.TryParse because TryParse also accepts numeric strings and other spellings. The page gets its choices from RulesGetScript, which sends format.ToString(), so exact enum names are what it legitimately sends, Unknown included. Text conditions (document name, client, app name) are not checked beyond the existing non-empty test, because any non-empty text is a meaningful filter there.

Color and Duplex I leave alone on purpose. Stringify treats only the exact "true" as on. New rules are created with false.ToString(), which is "False". Tightening or normalizing those values would change what existing stored data means, and that is a separate decision from rejecting plainly invalid input.

For actions, ChangeUser must resolve through DataBase.UserFactory.FindByOID and MoveTo through DataBase.QueueFactory.FindByOID to something non-null. Parsing the oid itself might throw on malformed input, so I wrap DataBase.Oid.Parse in a TryParseOid helper with an out parameter that catches the exception and reports failure. I use an out parameter instead of returning a nullable OID because I would rather not depend on whether OID is a class or a struct; `default!` works for both. Catching System.Exception broadly matches RulesGetAll, and here it only decides between valid and invalid input. Delete and the five convert actions keep accepting their value as given, as they do today.

Some comments and summaries need to change. The ChangeCondition summary says "in every case" the current condition is returned, and that is no longer true. The ChangeAction summary says values are stored exactly as given, which now holds only after the check. The RuleChanger summary and the file header should mention that values are validated and that a rejected value changes nothing. The comment in RulesDoChange about ArgumentException stays true. The reply shapes of accepted edits do not change: "value", "conditionType", "conditionValue", "actionType" and "actionValue" are built exactly as before.

Some examples. A condition edit with conditionType "filesize_smaller" and value "5" still stores "5120" and replies with conditionValue "5". With value "abc", the rule used to become a FileSizeSmaller condition with value "0". Now the reply is the error "File size must be a whole number of kilobytes" and the condition is untouched. With "3000000", it used to store "-1222967296". Now the reply says the file size must not exceed 2097151 kilobytes. An action edit with actionType "move" and an oid string of a deleted queue used to assign the action and then probably fail while building the reply. Now it answers "Queue for rule action not found" and leaves the action as it was.

Tests should pin down these points. Each numeric type accepts "0" and plain digits and rejects "", "-1", "+1", " 1", "1.5" and "abc". Wait, "" never reaches the validator because of the existing empty check, so I drop that case. File sizes accept exactly 2097151 and reject 2097152. PaperFormat accepts every enum name, including Unknown, and rejects a wrong-case name and a numeric string. ChangeUser and MoveTo reject malformed oids and oids of missing records, and accept existing ones. After a rejection, the rule's condition type and value, or its action type and value, are unchanged. Accepted edits still reply with the same fields as before.

@@ -6,9 +6,11 @@
  * into a JObject reply, and many failures come back as error JSON from WebTools.CreateErrorJson
  * instead of exceptions. The Stringify helpers turn conditions and actions into localized
  * sentences. File-size conditions are stored in bytes but sent to and shown in the page in
- * kilobytes.
+ * kilobytes. Condition and action values are checked against their type before a rule is
+ * changed, and a rejected value is answered with error JSON and leaves the rule as it was.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using quaravan.Core.App;
@@ -452,10 +454,16 @@
     /// <summary>
     /// Binds one rule, loaded by the request's "oid", together with the request arguments. DoChange
     /// then applies exactly one edit to that rule object and replies with the field's new state for
-    /// the page to redraw.
+    /// the page to redraw. Condition and action values are checked against their type first, and a
+    /// rejected value is reported as error JSON without changing the rule.
     /// </summary>
     private class RuleChanger
     {
+        /// <summary>
+        /// Largest file size in kilobytes whose byte count still fits into an int.
+        /// </summary>
+        private const int MaxFileSizeKilobytes = int.MaxValue / 1024;
+
         private IRule rule;
         private WebRequestArguments args;
         private string execUser = string.Empty;
@@ -556,7 +564,8 @@
         }
 
         /// <summary>
-        /// Sets a new condition type and value when a value is given. In every case it returns the
+        /// Sets a new condition type and value when a value is given and passes the check for its
+        /// type. A rejected value returns error JSON and changes nothing. Otherwise it returns the
         /// rule's current condition as a sentence, a type and a display value.
         /// </summary>
         private JObject ChangeCondition()
@@ -567,13 +576,21 @@
                 // The condition type is parsed only when a value is present. An unknown type
                 // throws UnsupportedActionWebException before the rule is touched.
                 RuleConditionType type = ParseConditionTypeFrom(args.GetStringValue("conditionType"));
+                // The value is checked against the chosen type before anything is set, so a
+                // rejected value leaves both the type and the value of the condition unchanged.
+                string? error = ValidateConditionValue(type, value);
+                if (error is not null)
+                {
+                    Logger.Management().Error(string.Format("Rejected value '{0}' for rule condition '{1}': {2}", value, type.ToString(), error));
+                    return WebTools.CreateErrorJson(error);
+                }
                 rule.Condition.Type = type;
                 if (type == RuleConditionType.FileSizeSmaller || type == RuleConditionType.FileSizeLarger)
                 {
                     // The page sends file sizes in kilobytes, and they are stored in bytes. For
-                    // example, "5" becomes "5120". A non-numeric value parses as 0 and is stored
-                    // as "0".
-                    int.TryParse(value, out int valInt);
+                    // example, "5" becomes "5120". The value has already been checked to be a
+                    // whole number small enough for the byte count to fit into an int.
+                    TryParseWholeNumber(value, out int valInt);
                     value = (valInt * 1024).ToString();
                 }
                 rule.Condition.Value = value;
@@ -632,9 +649,59 @@
         }
 
         /// <summary>
-        /// Stores the action type and value exactly as given. For changeuser and move,
-        /// GetActionValueToken and Stringify parse the value as an OID when building this reply and
-        /// when the rule is loaded later.
+        /// Checks a condition value from the page against its type and returns an error text, or
+        /// null when the value may be stored. Page counts and file sizes must be whole numbers made
+        /// of digits only, file sizes in kilobytes must still fit into an int once converted to
+        /// bytes, and a paper format must be one of the PaperFormat names that RulesGetScript
+        /// offers. Text conditions, Color and Duplex are accepted as given.
+        /// </summary>
+        private static string? ValidateConditionValue(RuleConditionType type, string value)
+        {
+            switch (type)
+            {
+                case RuleConditionType.PagesSmaller:
+                case RuleConditionType.PagesLarger:
+                    if (!TryParseWholeNumber(value, out _))
+                    {
+                        return "Page count must be a whole number";
+                    }
+                    return null;
+
+                case RuleConditionType.FileSizeSmaller:
+                case RuleConditionType.FileSizeLarger:
+                    if (!TryParseWholeNumber(value, out int kilobytes))
+                    {
+                        return "File size must be a whole number of kilobytes";
+                    }
+                    if (kilobytes > MaxFileSizeKilobytes)
+                    {
+                        return string.Format("File size must not exceed {0} kilobytes", MaxFileSizeKilobytes);
+                    }
+                    return null;
+
+                case RuleConditionType.PaperFormat:
+                    if (!System.Enum.GetNames(typeof(PaperFormat)).Contains(value))
+                    {
+                        return "Paper format unknown";
+                    }
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign, whitespace or separators, independent of the server
+        /// culture.
+        /// </summary>
+        private static bool TryParseWholeNumber(string value, out int number) =>
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+        /// <summary>
+        /// Stores the action type and value exactly as given once the value passes the check for
+        /// its type. For changeuser and move, GetActionValueToken and Stringify parse the value as
+        /// an OID when building this reply and when the rule is loaded later.
         /// </summary>
         private JObject ChangeAction()
         {
@@ -644,6 +711,15 @@
                 // As with conditions, the type is parsed only when a value is present, and an
                 // unknown type throws before anything is set.
                 RuleActionType type = ParseActionTypeFrom(args.GetStringValue("actionType"));
+                // ChangeUser and MoveTo values must name an existing user or queue, because the
+                // target is looked up by name whenever the rule is shown. A rejected value leaves
+                // both the type and the value of the action unchanged.
+                string? error = ValidateActionValue(type, value);
+                if (error is not null)
+                {
+                    Logger.Management().Error(string.Format("Rejected value '{0}' for rule action '{1}': {2}", value, type.ToString(), error));
+                    return WebTools.CreateErrorJson(error);
+                }
                 rule.Action.Type = type;
                 rule.Action.Value = value;
                 Logger.Management().Info("[" + execUser + "] "
@@ -687,6 +763,53 @@
         }
 
         /// <summary>
+        /// Checks an action value from the page against its type and returns an error text, or
+        /// null when the value may be stored. For ChangeUser the value must be the oid of an
+        /// existing user, and for MoveTo the oid of an existing queue. Delete and the conversion
+        /// actions accept their value as given.
+        /// </summary>
+        private static string? ValidateActionValue(RuleActionType type, string value)
+        {
+            switch (type)
+            {
+                case RuleActionType.ChangeUser:
+                    if (!TryParseOid(value, out OID userOid) || DataBase.UserFactory.FindByOID(userOid) is null)
+                    {
+                        return "User for rule action not found";
+                    }
+                    return null;
+
+                case RuleActionType.MoveTo:
+                    if (!TryParseOid(value, out OID queueOid) || DataBase.QueueFactory.FindByOID(queueOid) is null)
+                    {
+                        return "Queue for rule action not found";
+                    }
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses an oid string the same way GetActionValueToken does, but reports failure instead
+        /// of passing on an exception when the string is not a valid oid.
+        /// </summary>
+        private static bool TryParseOid(string value, out OID oid)
+        {
+            try
+            {
+                oid = DataBase.Oid.Parse(value);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                oid = default!;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each add or remove edit parses the "value" list, changes the rule's membership and logs
         /// the number of parsed ids. It then replies with the rule's full current list, not just
         /// the ids that changed.
